Eleven of the French page content steps in this file contain an apostrophe, carry a second variant text, or both. Each one hand-writes its SQL quoting inside a C# string, doubles its own apostrophes and repeats the same rollback method. One missed apostrophe breaks the statement, and the French is hard to proofread.

Those steps should state their content in plain French, with each value clearly labelled, and the quoting and rollback refusal should be kept in one place. Databases that have already run these steps must not be affected: version numbers, tags, class names, the SQL sent and the refusal to roll back all stay the same.

Each of these steps does one job: it fills MigrationHelper.PageContentTemplate through string.Format and hands the result to Execute.Sql. The seven values after the template are "F", a number, "FRA", an area, the main text, a variant and a note. The two texts go into the SQL as written, so each step has to bring its own N'...' wrapper and double every apostrophe inside it. That makes the step's author responsible for SQL escaping in the middle of a C# literal, which is the root of the problem.

French makes this worse than it would be in many languages, because elision puts apostrophes into ordinary labels. In these steps I find activité, historique, origine, assistance, opérations, actif, imputation and accès all preceded by an elided article or preposition. The step for 66536 has to get it right twice on one line, once in the main text and once in the variant. If one doubling is missed, the literal ends early and the migration fails when it runs, not when it compiles.

The second awkwardness is how the calls read. They are long lines of positional strings, where the main text, the variant and the note sit side by side with nothing to say which is which. The area is also a string, although it is meant to be a bare number. Swapping two neighbouring texts would compile and quietly store the wrong thing. On top of that, every step carries its own Down, and every one of them only throws System.NotImplementedException.

I put a small abstract class, FrenchPageContentMigration, in front of the first step and let the eleven steps derive from it. It holds the fixed "F" and "FRA", the shared Down, a private ToUnicodeLiteral that does the quoting, and a protected AddContent that fills the template. The steps keep their own Up, so each still reads as a normal migration with its attributes directly above it.

I considered a static quoting function that each step would call inside its existing string.Format line. That would fix the escaping, but the long positional call and the copied Down would remain. I also considered having the base class implement Up from abstract properties. That takes more lines per step than one labelled call, and it moves the action out of the class where people look for it. A protected method sits between the two and leaves the comments on Up where they are useful.

I could add the quoting to MigrationHelper instead, since the template already lives there. That type probably serves other content migrations as well, so changing it would widen a job that belongs to this file. If the same need shows up elsewhere, the base class can move later without any step changing its behaviour. One thing still has to be checked: that no other type in this namespace already uses the name FrenchPageContentMigration.

Take 66393 as the first example. Today the fifth value is the C# string N'Secteur d''activité' and the sixth is N'Type de département'. In the new form the step passes Secteur d'activité and Type de département. ToUnicodeLiteral replaces the one apostrophe with two and adds the prefix and the outer quotes, which gives N'Secteur d''activité' and N'Type de département' again. The remaining values are F, 66393, FRA, 5 and the same note, so the formatted statement is identical character for character.

Now 66500, which has no variant. Today it passes the word null as a C# string, and this lands in the SQL without quotes as a real NULL. In the new form the step leaves the variant out, the parameter defaults to a C# null, and ToUnicodeLiteral returns the bare word null for it. The text Mettre à jour l'historique becomes N'Mettre à jour l''historique'. Treating null separately matters, because wrapping it like any other text would store four letters where there should be no value.

The steps where the variant equals the main text need a deliberate choice. For 66400 both are Intervenant, and for 66528 both are Client followed by a space and a colon. It would be tempting to drop the duplicate, but today's statement supplies two literals, and a null in the second position might behave differently wherever the rows are read. I keep both values written out in those steps.

The area becomes an int. A positive integer such as 5, 24 or 9 formats through string.Format as the same plain digits the string had, so the SQL does not change, while a quoted or non-numeric area no longer compiles. I leave the content number as a string. With different types for number and area, swapping the two is a compile error, and the argument names cover the three texts, which do share a type.

The note is different, and I leave it alone. It has no N prefix in the present calls, so the template probably puts its own quotes around it. Wrapping it in ToUnicodeLiteral would then quote it twice. AddContent passes it through unchanged, and its comment says that an apostrophe in a note still has to be doubled by hand. The unusual characters in the note for 66529 therefore reach the statement exactly as they do today.

The shared Down throws the same exception type with no message, as the separate ones do. I do not try to build a real undo here. These calls show neither the table the template writes to nor what a row held before, so any removal code would be a guess against live data. A rollback that reaches one of these steps should keep stopping instead of reporting a success it has not achieved. The explanation that sits on the first step's Down moves to the shared one.

FluentMigrator picks migrations by their Migration attribute, and the base class has none, besides being abstract, so it does not turn up as a step of its own. The eleven classes keep their names, tags and version numbers, and a database that has already recorded them sees nothing new to run. Several comments talk about doubled apostrophes or complete literals in the call, and I reword those so they match the plain text beneath them. Steps with one text and no apostrophe have nothing to escape and gain little, so I leave them in their present form.

A test should compare the SQL each of the eleven steps produces with the statement built from today's arguments, and expect exact equality. The cases worth naming are 66536, with an apostrophe in both texts, 66556, with one only in the variant, 66561, with a long text and no variant, and 66528, with two equal texts. A further check should confirm that Down still throws System.NotImplementedException on a derived step, and that a scan of the assembly finds the same version numbers as before.

@@ -4,21 +4,69 @@
 namespace Albezo.DatabaseServices.DBMigrations.PageContent
 {
     /// <summary>
+    /// Base for the French steps in this file whose text holds an apostrophe or has a variant.
+    /// Such a step gives its texts in plain French, and the quoting for SQL is done here.
+    /// This class has no Migration attribute, so FluentMigrator does not run it as a step.
+    /// </summary>
+    public abstract class FrenchPageContentMigration : Migration
+    {
+        private const string IdPrefix = "F";
+        private const string Language = "FRA";
+
+        /// <summary>
+        /// Rolling back past a step stops with this exception, because the steps have no undo.
+        /// Any rollback target must stay at or above the highest version applied from this file.
+        /// </summary>
+        public override void Down()
+        {
+            throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Fills the page content template and queues the resulting SQL.
+        /// </summary>
+        /// <param name="number">The content number, the same as the one in the class name.</param>
+        /// <param name="area">The area number, which lands in the SQL as a bare number.</param>
+        /// <param name="text">The main text, exactly as it is to be stored.</param>
+        /// <param name="note">
+        /// The note, passed to the template as written. An apostrophe in it must be doubled by hand.
+        /// </param>
+        /// <param name="variant">The variant text as it is to be stored, or null for none.</param>
+        protected void AddContent(string number, int area, string text, string note, string variant = null)
+        {
+            Execute.Sql(string.Format(
+                MigrationHelper.PageContentTemplate,
+                IdPrefix,
+                number,
+                Language,
+                area,
+                ToUnicodeLiteral(text),
+                ToUnicodeLiteral(variant),
+                note));
+        }
+
+        /// <summary>
+        /// Turns a plain text into an N'...' literal with its apostrophes doubled. A null becomes
+        /// the bare word null, so the SQL gets a NULL instead of a text of four letters.
+        /// </summary>
+        private static string ToUnicodeLiteral(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+    }
+
+    /// <summary>
     /// PC1.0.0.0_F66393: New page content - Résource > Carte de l'historique du projet > Titre de la colonne
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210831093541017)]
-    public class mPCID_F66393 : Migration
-    {
-        /// <summary>
-        /// Rolling back past this version stops with this exception, because the step has no undo.
-        /// Any rollback target must stay at or above the highest version applied from this file.
-        /// </summary>
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
+    public class mPCID_F66393 : FrenchPageContentMigration
+    {
         /// <summary>
         /// FluentMigrator runs steps by the number in the Migration attribute, not by where the
         /// class sits in the file. This step's number is lower than the one below it, but higher
@@ -26,12 +74,14 @@
         /// </summary>
         public override void Up()
         {
-            // The arguments fill the template's placeholders in order. The fifth and sixth are
-            // pasted into the SQL as written, so each needs its own N'...' quoting, and an
-            // apostrophe inside the text is doubled. For example, "d''activité" is stored as
-            // "d'activité". A single apostrophe would end the literal early and break the
-            // statement.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66393", "FRA", "5", "N'Secteur d''activité'", "N'Type de département'", "Resource > Project history card > column heading"));
+            // The texts are plain French. AddContent doubles the apostrophe and adds the N'...'
+            // quoting, so "d'activité" is written here the way it is stored.
+            AddContent(
+                number: "66393",
+                area: 5,
+                text: "Secteur d'activité",
+                variant: "Type de département",
+                note: "Resource > Project history card > column heading");
         }
     }
 
@@ -128,18 +178,18 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210831093541044)]
-    public class mPCID_F66398 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
+    public class mPCID_F66398 : FrenchPageContentMigration
+    {
         public override void Up()
         {
             // The variant here is a different word from the main text. A null variant, by
             // contrast, stores no alternative at all.
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66398", "FRA", "5", "N'Facturable'", "N'Imputable'", "Resource > Project history card > column heading"));
+            AddContent(
+                number: "66398",
+                area: 5,
+                text: "Facturable",
+                variant: "Imputable",
+                note: "Resource > Project history card > column heading");
         }
     }
 
@@ -173,20 +223,20 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210831093541045)]
-    public class mPCID_F66400 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
+    public class mPCID_F66400 : FrenchPageContentMigration
+    {
         /// <summary>
         /// The main text and the variant are the same string. Both are still stored, rather than
         /// leaving the variant null.
         /// </summary>
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66400", "FRA", "5", "N'Intervenant'", "N'Intervenant'", "Resource > Project history card > column heading"));
+            AddContent(
+                number: "66400",
+                area: 5,
+                text: "Intervenant",
+                variant: "Intervenant",
+                note: "Resource > Project history card > column heading");
         }
     }
 
@@ -235,20 +285,19 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210924225644923)]   
-    public class mPCID_F66500 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// The doubled apostrophe in "l''historique" stores one apostrophe. The note's wording
+    public class mPCID_F66500 : FrenchPageContentMigration
+    {
+        /// <summary>
+        /// The apostrophe in "l'historique" is written once, as it is stored. The note's wording
         /// differs from the summary above, but only the note argument reaches the database.
         /// </summary>
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66500", "FRA", "24", "N'Mettre à jour l''historique'", "null", "Request > Actions menu options"));
+            AddContent(
+                number: "66500",
+                area: 24,
+                text: "Mettre à jour l'historique",
+                note: "Request > Actions menu options");
         }
     }
 
@@ -279,20 +328,19 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210924225644912)]   
-    public class mPCID_F66525 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// A field label keeps its trailing " :" inside the literal, so the colon and the space
-        /// before it belong to the stored text.
-        /// </summary>
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66525", "FRA", "9", "N'Requête d''origine :'", "null", "Request > General card > field label"));
+    public class mPCID_F66525 : FrenchPageContentMigration
+    {
+        /// <summary>
+        /// A field label keeps its trailing " :" inside the text argument, so the colon and the
+        /// space before it belong to the stored text.
+        /// </summary>
+        public override void Up()
+        {
+            AddContent(
+                number: "66525",
+                area: 9,
+                text: "Requête d'origine :",
+                note: "Request > General card > field label");
         }
     }
 
@@ -337,19 +385,19 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210924225644927)]   
-    public class mPCID_F66528 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
+    public class mPCID_F66528 : FrenchPageContentMigration
+    {
         /// <summary>
         /// The main text and the variant are identical, so both columns get the same label.
         /// </summary>
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66528", "FRA", "9", "N'Client :'", "N'Client :'", "Request > General card > field label"));
+            AddContent(
+                number: "66528",
+                area: 9,
+                text: "Client :",
+                variant: "Client :",
+                note: "Request > General card > field label");
         }
     }
 
@@ -358,20 +406,20 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210924225644916)]   
-    public class mPCID_F66529 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
+    public class mPCID_F66529 : FrenchPageContentMigration
+    {
         /// <summary>
         /// The note contains the marker ÿxÿ exactly as written, followed by two product readings.
         /// It is stored verbatim, so the marker must not be changed when editing.
         /// </summary>
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66529", "FRA", "9", "N'Contrat :'", "N'Programme :'", "Request/Resource request > General card field ; ÿxÿ = Contract (PSA)/Initiative (PPM)"));
+            AddContent(
+                number: "66529",
+                area: 9,
+                text: "Contrat :",
+                variant: "Programme :",
+                note: "Request/Resource request > General card field ; ÿxÿ = Contract (PSA)/Initiative (PPM)");
         }
     }
 
@@ -505,20 +553,20 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210924225644946)]   
-    public class mPCID_F66536 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// The main text and the variant each escape their apostrophe by doubling it. Each must
-        /// stay a complete N'...' literal.
-        /// </summary>
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66536", "FRA", "9", "N'Service d''assistance :'", "N'Centre d''opérations :'", "Request > General card > field label"));
+    public class mPCID_F66536 : FrenchPageContentMigration
+    {
+        /// <summary>
+        /// The main text and the variant each hold an apostrophe, written once. AddContent turns
+        /// each of them into its own literal.
+        /// </summary>
+        public override void Up()
+        {
+            AddContent(
+                number: "66536",
+                area: 9,
+                text: "Service d'assistance :",
+                variant: "Centre d'opérations :",
+                note: "Request > General card > field label");
         }
     }
 
@@ -620,16 +668,15 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210924225644949)]   
-    public class mPCID_F66542 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66542", "FRA", "9", "N'Élément d''actif :'", "null", "Request > General card > field label"));
+    public class mPCID_F66542 : FrenchPageContentMigration
+    {
+        public override void Up()
+        {
+            AddContent(
+                number: "66542",
+                area: 9,
+                text: "Élément d'actif :",
+                note: "Request > General card > field label");
         }
     }
 
@@ -895,20 +942,20 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20210924225644963)]
-    public class mPCID_F66556 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
-        /// <summary>
-        /// The variant swaps "facturation" for "imputation". Its doubled apostrophe must stay
-        /// inside the variant's own literal.
-        /// </summary>
-        public override void Up()
-        {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66556", "FRA", "26", "N'Type de facturation'", "N'Type d''imputation'", "Request > Summary section field label"));
+    public class mPCID_F66556 : FrenchPageContentMigration
+    {
+        /// <summary>
+        /// The variant swaps "facturation" for "imputation", which brings in an apostrophe that
+        /// the main text does not have.
+        /// </summary>
+        public override void Up()
+        {
+            AddContent(
+                number: "66556",
+                area: 26,
+                text: "Type de facturation",
+                variant: "Type d'imputation",
+                note: "Request > Summary section field label");
         }
     }
 
@@ -994,20 +1041,19 @@
     /// </summary>
     [Tags("CPScript")]
     [Migration(20211125130059834)]
-    public class mPCID_F66561 : Migration
-    {
-        public override void Down()
-        {
-            throw new System.NotImplementedException();
-        }
-
+    public class mPCID_F66561 : FrenchPageContentMigration
+    {
         /// <summary>
         /// The text is long, and the note calls it a read-only field while the area is 4, which is
         /// also used for check boxes. Any column length limit in the table applies to this text.
         /// </summary>
         public override void Up()
         {
-            Execute.Sql(string.Format(MigrationHelper.PageContentTemplate, "F", "66561", "FRA", "4", "N'Ignorer la restriction d''accès aux requêtes de projets'", "null", "Project > Access card > Request access > read-only field"));
+            AddContent(
+                number: "66561",
+                area: 4,
+                text: "Ignorer la restriction d'accès aux requêtes de projets",
+                note: "Project > Access card > Request access > read-only field");
         }
     }
 
